When a query returns several result sets, the service route keeps only the first. The reply describes every table, but only the first table's columns are rebuilt, and only rows under "Table" are read. As a result, the XML from the dataset-to-XML call holds one table on the service route and all of them on the local route. No call gives a caller the later result sets in a form they can bind to.

Wanted:
- Rebuild every described table, in order. Later tables are named Table1, Table2 and so on, and a reply describing no tables gives an empty DataSet.
- Make the XML call include them all.
- Add a public call, ExecuteDataSetTables, that returns one bindable view per table.

ToDataSet turns the data centre's DataSetData into a DataSet. It reads the column count from Dt.Tables[0] only, maps each DataTypeName through a switch, and names the single table "Table". It then calls Ds.Tables[0].ReadXml over the whole XML text. Whatever the reply says about Dt.Tables[1] and later is never looked at, so the rows for those tables are dropped.

On the local route, ObjB.ExcuteDataSet already returns a DataSet. That DataSet probably carries every result set the query produced. So the same query gives different output depending on the route, and ExecuteDataSetXML shows it most plainly. Its GetXml text lists all tables when ObjB is set and only the first when Sr is used. ToDataSet is also called directly from the service wrapper elsewhere in the program, so the loss is not limited to this class.

The root cause is the hard-coded index 0 in the column loop, together with a single table and a single ReadXml call. The fix is to loop over Dt.Tables and build one DataTable per entry, in order. Each table gets its columns from its own Columns list.

The name each rebuilt table gets matters, because ReadXml matches row elements to a table by name. The current code already assumes the first table's rows sit under "Table". A DataSet filled with several result sets names them Table, Table1, Table2 and so on by default. The server probably serialises such a DataSet, so I follow that pattern: index 0 keeps "Table" exactly as today, and index t becomes "Table" + t.

For reading, the code today gives the first table one StringReader and one XmlTextReader with XmlResolver set to null. I keep that per-table shape: each table gets a fresh reader over the same XML text, with the resolver still null, and calls its own ReadXml. That way the first table is read exactly as before.

The alternative would be one DataSet.ReadXml call with an explicit read mode. That could treat inline schema or unknown elements differently from the present DataTable.ReadXml call, and I would rather not change how the first table loads. Closing each reader after use changes nothing about the data.

With tables built in a loop, the type switch would be deeply nested. I move it into a private static helper that takes the DataTypeName and returns the type, using the same ColType variable and the same breaks.

Every mapping stays as it is, including two that look surprising. System.Double still becomes Decimal, and unknown names such as System.Int64 still fall back to string. Changing either would change what existing screens receive.

The three dataset methods then need a shared fetch. ExecuteDataSet and ExecuteDataSetXML already repeat the same sequence:
- the query rewrite when Format is not None,
- the null list replaced with an empty one on the service route,
- the encrypted ExcuteDataSet call or the ObjB call,
- the "#error#" marker built from an exception,
- the lower-cased check that throws "#valid# - " plus the marker text,
- the ToDataSet call when ObjB is null.

A third method would make three copies. I move that sequence, with its comments, into a private FetchDataSet that leaves the DataSet in Result.

ExecuteDataSet and ExecuteDataSetXML then only shape that DataSet. ExecuteDataSet still builds DataObject, the dynamic list, the default view and ResultFirstRow exactly as now. ExecuteDataSetXML still returns GetXml of the DataSet. The exception text, the ErrorMessage assignment before the throw, and the rule that only the exception path sets the marker all stay as they are.

The new public method, ExecuteDataSetTables, uses the same fetch and sets DataObject from the whole DataSet. It then copies each table into a DataSet of its own, so the row objects for that view come from that table alone. It runs the copy through the same FromDataSet and GetDataList calls that ExecuteDataSet uses and takes the default view as a ListCollectionView.

Result becomes a List of those views, in table order. ResultFirstRow is the first row of the first table when that table has rows; otherwise it stays unset, as in ExecuteDataSet. A caller needs this name to reach the later result sets, so the name is part of the feature.

Here is an example reply. Tables[0] describes Id as System.Int32 and Name as System.String. Tables[1] describes Total as System.Double. The XML holds two Table rows and one Table1 row.

Today ToDataSet returns one table named Table with Id Int32 and Name string, holding two rows. The Table1 row is ignored, and ExecuteDataSetXML's text contains only the two Table elements. After the change the DataSet holds Table with the same two rows and Table1 with a Decimal Total column and one row. The XML text contains all three row elements, and ExecuteDataSetTables returns two views with counts 2 and 1.

A single-table reply gives exactly what it gives now: one table named Table, with the same column types and rows.

There are two edge cases:
- A reply whose Tables list is empty used to fail with an index error at Dt.Tables[0]. It now yields a DataSet with no tables. ExecuteDataSetXML then returns an empty NewDataSet element, and ExecuteDataSetTables returns an empty list.
- ExecuteDataSet on the service route now hands a multi-table DataSet to FromDataSet. The local route already does this today, so FromDataSet and GetDataList probably cope with it. That still has to be checked.

Tests should pin down several things:
- the table names and column types for a two-table reply, including the Double-to-Decimal widening;
- that a one-table reply still reads its rows under "Table";
- that the compressed Base64 path still feeds the multi-table build;
- that ExecuteDataSetTables returns views in table order;
- that an error from either route still throws with the "#valid# - " prefix from all three dataset methods.

The class header comment and the ToDataSet summary both describe only a single table, so I update them to match.

@@ -4,8 +4,9 @@
  * ObjB is null, every Execute method encrypts the parameter list and query and calls the service;
  * otherwise it hands them to ObjB directly. Each Execute method first rewrites the query when a
  * format is given. It then turns any output containing an error or warning marker into an
- * exception prefixed "#valid# - ". Dataset replies from the service pass through ToDataSet before
- * being shaped for binding or XML.
+ * exception prefixed "#valid# - ". Dataset replies from the service pass through ToDataSet, which
+ * rebuilds every table the reply describes, before being shaped for binding, XML or one bindable
+ * view per table.
  */
 using System;
 using System.Collections.Generic;
@@ -154,10 +155,11 @@
             return ObjW;
         }
         /// <summary>
-        /// Returns rows as a ListCollectionView over dynamically built row objects, with the first
-        /// row also exposed through ResultFirstRow.
-        /// </summary>
-        public WorkCompleted ExecuteDataSet(List<SL_EAL.EAL> ObjE, string Query, QueryFormat Format)
+        /// Shared fetch for ExecuteDataSet, ExecuteDataSetXML and ExecuteDataSetTables: rewrites the
+        /// query when a format is given, runs it on the chosen route and leaves the DataSet, with
+        /// every table the query returned, in Result.
+        /// </summary>
+        private WorkCompleted FetchDataSet(List<SL_EAL.EAL> ObjE, string Query, QueryFormat Format)
         {
             if (Format != QueryFormat.None)
                 Query = Comman.SetQuery(Query, Format);
@@ -192,6 +194,16 @@
             // the local route already yields a DataSet.
             if (ObjB == null)
                 ObjW.Result = ToDataSet(ObjW.Result as localhostservices.DataSetData);
+            return ObjW;
+        }
+        /// <summary>
+        /// Returns rows as a ListCollectionView over dynamically built row objects, with the first
+        /// row also exposed through ResultFirstRow. For one view per result set, use
+        /// ExecuteDataSetTables.
+        /// </summary>
+        public WorkCompleted ExecuteDataSet(List<SL_EAL.EAL> ObjE, string Query, QueryFormat Format)
+        {
+            WorkCompleted ObjW = FetchDataSet(ObjE, Query, Format);
             ObjW.DataObject = MyDataService.DataSetData.FromDataSet(ObjW.Result as System.Data.DataSet);
             IEnumerable Dview = MyDataService.DynamicDataBuilder.GetDataList(ObjW.DataObject);
             // The default view is cast with as and then used directly. ResultFirstRow stays unset
@@ -204,45 +216,45 @@
         }
         /// <summary>
         /// Same fetch as ExecuteDataSet, but Result ends as the DataSet's XML text instead of a
-        /// bindable view.
+        /// bindable view. The text covers every table the query returned, on either route.
         /// </summary>
         public WorkCompleted ExecuteDataSetXML(List<SL_EAL.EAL> ObjE, string Query, QueryFormat Format)
         {
-            if (Format != QueryFormat.None)
-                Query = Comman.SetQuery(Query, Format);
-            WorkCompleted ObjW = new WorkCompleted();
-            string Output = "";
-            try
-            {
-                if (ObjB == null)
-                {
-                    if (ObjE == null)
-                        ObjE = new List<SL_EAL.EAL>();
-                    ObjW.Result = Sr.ExcuteDataSet(Encrypting.EncryptObject(ObjE), Encrypting.EncryptObject(Query), Resource.ServerPassword, Encrypting.EncryptObject("<SERVICE_ACCESS_KEY>"));
-                }
-                else
-                    ObjW.Result = ObjB.ExcuteDataSet(ObjE, Query);
-            }
-            catch (Exception ex)
-            {
-                Output = "#error#" + ex.Message;
-            }
-            if (Output.ToString().ToLower().Contains("#error#") || Output.ToString().ToLower().Contains("#warning#"))
-            {
-                ObjW.ErrorMessage = Convert.ToString(ObjW.Result);
-                ObjW.HasError = true;
-                ObjW.Result = null;
-                throw new Exception("#valid# - " + Output);
-            }
-            ObjW.HasError = false;
-            if (ObjB == null)
-                ObjW.Result = ToDataSet(ObjW.Result as localhostservices.DataSetData);
+            WorkCompleted ObjW = FetchDataSet(ObjE, Query, Format);
             ObjW.Result = (ObjW.Result as System.Data.DataSet).GetXml();
             return ObjW;
         }
         /// <summary>
+        /// Same fetch as ExecuteDataSet, for queries that return several result sets. Result is a
+        /// List of ListCollectionView, one per table in order, each built the way ExecuteDataSet
+        /// builds its view. DataObject covers the whole DataSet, and ResultFirstRow is the first
+        /// row of the first table when that table has rows.
+        /// </summary>
+        public WorkCompleted ExecuteDataSetTables(List<SL_EAL.EAL> ObjE, string Query, QueryFormat Format)
+        {
+            WorkCompleted ObjW = FetchDataSet(ObjE, Query, Format);
+            System.Data.DataSet Ds = ObjW.Result as System.Data.DataSet;
+            ObjW.DataObject = MyDataService.DataSetData.FromDataSet(Ds);
+            List<ListCollectionView> Views = new List<ListCollectionView>();
+            foreach (DataTable Table in Ds.Tables)
+            {
+                // Each table is copied into a DataSet of its own, so its row objects are built
+                // from that table alone.
+                System.Data.DataSet Single = new System.Data.DataSet();
+                Single.Tables.Add(Table.Copy());
+                IEnumerable Dview = MyDataService.DynamicDataBuilder.GetDataList(MyDataService.DataSetData.FromDataSet(Single));
+                ListCollectionView View = System.Windows.Data.CollectionViewSource.GetDefaultView(Dview) as ListCollectionView;
+                if (Views.Count == 0 && View.Count > 0)
+                    ObjW.ResultFirstRow = View.GetItemAt(0);
+                Views.Add(View);
+            }
+            ObjW.Result = Views;
+            return ObjW;
+        }
+        /// <summary>
         /// Reads the data centre's answer (its XML, compressed unless it is plain "NewDataSet" XML,
-        /// and its column types) into a DataSet.
+        /// and the column types of every table it describes) into a DataSet with one table per
+        /// described table, in order.
         /// </summary>
         internal static DataSet ToDataSet(localhostservices.DataSetData Dt)
         {
@@ -259,58 +271,75 @@
                 Dt.DataXML = sr.ReadToEnd();
                 sr.Dispose();
             }
-            DataTable table = new DataTable();
-            // Only the first table's column list is used, and each column's type comes from its
-            // DataTypeName string.
-            int TCount = Dt.Tables[0].Columns.Count();
-            for (int i = 0; i < TCount; i++)
-            {
-                localhostservices.DataColumnInfo Col = Dt.Tables[0].Columns[i];
-                System.Type ColType = typeof(string);
-                switch (Col.DataTypeName)
-                {
-                    case "System.String":
-                        ColType = typeof(string);
-                        break;
-                    case "System.Int32":
-                        ColType = typeof(Int32);
-                        break;
-                    // Doubles are widened to Decimal, so a column reported as System.Double reads
-                    // back as Decimal.
-                    case "System.Double":
-                        ColType = typeof(Decimal);
-                        break;
-                    case "System.Decimal":
-                        ColType = typeof(Decimal);
-                        break;
-                    case "System.Float":
-                        ColType = typeof(float);
-                        break;
-                    case "System.DateTime":
-                        ColType = typeof(DateTime);
-                        break;
-                    case "System.Boolean":
-                        ColType = typeof(Boolean);
-                        break;
-                    // Any unlisted type name, for instance System.Int64, falls back to string.
-                    default:
-                        ColType = typeof(string);
-                        break;
-                }
-                table.Columns.Add(Col.ColumnName, ColType);
-            }
-            // ReadXml maps row elements to this table by name, so the XML rows are expected under
-            // the name Table.
-            table.TableName = "Table";
-            Ds.Tables.Add(table);
-            System.IO.StringReader sReder = null;
-            XmlTextReader xreader = null;
-            sReder = new System.IO.StringReader(Dt.DataXML);
-            xreader = new XmlTextReader(sReder);
-            // No resolver is set, so external references in the XML are not fetched while reading.
-            xreader.XmlResolver = null;
-            Ds.Tables[0].ReadXml(xreader);
+            // Every table the data centre describes is rebuilt, in order. A reply describing no
+            // tables gives an empty DataSet.
+            int TableCount = Dt.Tables.Count();
+            for (int t = 0; t < TableCount; t++)
+            {
+                DataTable table = new DataTable();
+                // Each column's type comes from its DataTypeName string.
+                int TCount = Dt.Tables[t].Columns.Count();
+                for (int i = 0; i < TCount; i++)
+                {
+                    localhostservices.DataColumnInfo Col = Dt.Tables[t].Columns[i];
+                    table.Columns.Add(Col.ColumnName, ColumnType(Col.DataTypeName));
+                }
+                // ReadXml maps row elements to a table by name. The first table's rows are expected
+                // under Table and later ones under Table1, Table2 and so on, the names a DataSet
+                // filled with several result sets gives by default.
+                table.TableName = t == 0 ? "Table" : "Table" + t;
+                Ds.Tables.Add(table);
+            }
+            // Each table reads the document through a reader of its own and loads the rows under
+            // its name. No resolver is set, so external references in the XML are not fetched
+            // while reading.
+            for (int t = 0; t < Ds.Tables.Count; t++)
+            {
+                System.IO.StringReader sReder = new System.IO.StringReader(Dt.DataXML);
+                XmlTextReader xreader = new XmlTextReader(sReder);
+                xreader.XmlResolver = null;
+                Ds.Tables[t].ReadXml(xreader);
+                xreader.Close();
+            }
             return Ds;
+        }
+        /// <summary>
+        /// Maps a DataTypeName reported by the data centre to the column type ToDataSet builds.
+        /// </summary>
+        private static System.Type ColumnType(string DataTypeName)
+        {
+            System.Type ColType = typeof(string);
+            switch (DataTypeName)
+            {
+                case "System.String":
+                    ColType = typeof(string);
+                    break;
+                case "System.Int32":
+                    ColType = typeof(Int32);
+                    break;
+                // Doubles are widened to Decimal, so a column reported as System.Double reads
+                // back as Decimal.
+                case "System.Double":
+                    ColType = typeof(Decimal);
+                    break;
+                case "System.Decimal":
+                    ColType = typeof(Decimal);
+                    break;
+                case "System.Float":
+                    ColType = typeof(float);
+                    break;
+                case "System.DateTime":
+                    ColType = typeof(DateTime);
+                    break;
+                case "System.Boolean":
+                    ColType = typeof(Boolean);
+                    break;
+                // Any unlisted type name, for instance System.Int64, falls back to string.
+                default:
+                    ColType = typeof(string);
+                    break;
+            }
+            return ColType;
         }
         /// <summary>
         /// Only ObjB is cleared, and Sr is left as it is. SuppressFinalize runs on both paths, and
